RuleState mixes two vocabularies. Activate, Deactivate and Resolve are the states the activation framework moves a rule between; the other eight come from the civil geometry model's rules and should be treated as Activate. Today only a source comment says so, so code that compares a rule's state with Activate silently misses a rule reporting Saved or InUse. Callers should be able to ask where a rule, or a set of rules, stands in those three terms without repeating that knowledge. Existing rules must keep working unmodified, RuleState must still report the exact value, and the documentation should explain the distinction.

RuleState has eleven members. The first three, Activate, Deactivate and Resolve, match what the property comment says the activation framework moves a rule between. The other eight, Full through Undefined, sit under a plain comment saying that the civil geometry model's rules give them and that the rule manager treats them as Activate. That sentence is a real rule about behaviour, but it exists only as prose. The enum summary calls the whole thing a lifecycle state, and the property comment never warns that the getter can return anything outside the three.

The consequence is easy to see with a single comparison. Take a rule whose RuleState is Saved. A caller who writes rule.RuleState == RuleState.Activate gets false, although by the comment this rule counts as activated. A rule in Resolve compares correctly, because it is already one of the three. So the obvious test is right for some rules and wrong for others, and nothing at the point of use hints at it. Each caller has to find the comment and write the folding again.

The first option the code suggests is another property on IRule. I reject that. The interface is implemented in several assemblies, often explicitly, as in Active3dRule, SlaveGraphic and SuperElevationSpace, and GraphicRule implements it too. A new member would break every one of them, and each would have to supply the same answer. The answer depends only on RuleState, which they all supply already, so it belongs in extension methods beside the interface.

A second option is to take the eight extra members out of the enum, or split it in two. That would make the type honest, but the geometry rules give those values, so it would break them, and it would also lose the exact state for whoever wants it. I leave the members, their order and therefore their numeric values alone, and RuleState keeps returning precisely what the rule reports.

The new class, RuleLifecycleExtensions, has one place where the three states are listed: IsLifecycleState. ToLifecycleState builds on it and returns the state itself when it is one of the three and Activate otherwise. With these, Saved gives Activate, Undefined gives Activate, Deactivate stays Deactivate and Resolve stays Resolve. DELETED also gives Activate. That reads oddly, but it is what the existing comment states, and giving DELETED a meaning of its own here would make this code disagree with the rule manager. GetLifecycleState applies the same folding to a rule, so the Saved rule above now answers Activate.

For sets of rules I add InLifecycleState, which keeps the rules whose folded state equals the one asked for. I make it generic with a constraint to IRule, so a sequence of IModelRule comes back as IModelRule and needs no cast. Given three rules in Saved, Deactivate and Activate, asking for Activate yields the first and the third, in their original order; a plain comparison on RuleState would yield only the third.

Asking that filter for something like Saved is a mistake, because no folded state can ever equal it and the result would always be empty. Folding the argument as well would be worse: a request for DELETED would quietly return every activated rule. I therefore throw an ArgumentException. The method is not an iterator, so the check runs at the call and not at the first enumeration, and it fires even for an empty sequence. The filtering itself stays deferred through Where, so each rule's state is read when the sequence is walked; a caller who wants a snapshot before moving rules around has to materialise it.

The comments need to follow. The enum summary should separate the three states from the rest, and the comment above the eight should tell whoever adds a member that it counts as Activate unless IsLifecycleState lists it. The property comment should say that the getter may return one of the other states and point to GetLifecycleState. The file also needs System for the exception and System.Linq for Where. The rule manager presumably has its own handling of these states; I leave it as it is, and whether it could use the shared folding still has to be checked separately.

A test should walk every value of the enum and pin that exactly Activate, Deactivate and Resolve map to themselves while the remaining eight map to Activate. Walking the values catches a future member that nobody has thought about. Beyond that, it should cover the filter on a mixed sequence including Saved, confirm that RuleState on that rule still reads Saved afterwards, and check that asking for Saved throws before anything is enumerated.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Bentley.ECObjects.Schema;
 using Bentley.ECObjects.Instance;
@@ -9,7 +11,9 @@
 {
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
   /// <summary>
-  /// Lifecycle state of a rule, read and written through IRule.RuleState.
+  /// State of a rule, read and written through IRule.RuleState. Activate, Deactivate and Resolve are
+  /// the lifecycle states the activation framework moves a rule between; the others count as
+  /// Activate, see <see cref="RuleLifecycleExtensions.ToLifecycleState"/>.
   /// </summary>
   public enum RuleState
   {
@@ -17,6 +21,7 @@
     Deactivate,
     Resolve,
     // The other states the civil geometry model's rules give; the rule manager treats them as Activate.
+    // A state added here counts as Activate too, unless RuleLifecycleExtensions.IsLifecycleState lists it.
     Full, InUse, Independent, Modifying, DELETED, None, Saved, Undefined
   }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
@@ -40,7 +45,9 @@
 
     /// <summary>
     /// Settable so the activation framework can move a rule between activated, deactivated and
-    /// resolved.
+    /// resolved. The getter returns exactly what the rule reports, which may be none of these three;
+    /// use <see cref="RuleLifecycleExtensions.GetLifecycleState"/> to find out which of them the
+    /// rule counts as.
     /// </summary>
     RuleState RuleState { get; set; }
     /// <summary>
@@ -82,4 +89,50 @@
     ISynchronizableRule AsSynchronizable { get; }
 
   }
+
+  /// <summary>
+  /// Tells where a rule is in its lifecycle, whichever <see cref="RuleState"/> it reports. These are
+  /// extensions so that the implementers of <see cref="IRule"/> need not supply them.
+  /// </summary>
+  public static class RuleLifecycleExtensions
+  {
+    /// <summary>
+    /// True for the three states the activation framework moves a rule between
+    /// </summary>
+    public static bool IsLifecycleState(this RuleState state)
+    {
+      return state == RuleState.Activate
+        || state == RuleState.Deactivate
+        || state == RuleState.Resolve;
+    }
+
+    /// <summary>
+    /// Returns a lifecycle state as it is, and Activate for every other state.
+    /// </summary>
+    public static RuleState ToLifecycleState(this RuleState state)
+    {
+      return state.IsLifecycleState() ? state : RuleState.Activate;
+    }
+
+    /// <summary>
+    /// Gets the lifecycle state the rule counts as: Activate, Deactivate or Resolve.
+    /// </summary>
+    public static RuleState GetLifecycleState(this IRule rule)
+    {
+      return rule.RuleState.ToLifecycleState();
+    }
+
+    /// <summary>
+    /// Gets the rules that count as being in the given lifecycle state, in their original order.
+    /// Any state other than Activate, Deactivate or Resolve is refused, as no rule could match it.
+    /// </summary>
+    public static IEnumerable<TRule> InLifecycleState<TRule>(this IEnumerable<TRule> rules, RuleState lifecycleState)
+      where TRule : IRule
+    {
+      if (!lifecycleState.IsLifecycleState())
+        throw new ArgumentException("The state must be Activate, Deactivate or Resolve.", "lifecycleState");
+
+      return rules.Where(rule => rule.GetLifecycleState() == lifecycleState);
+    }
+  }
 }
